A task reads idMapping.xml and stringTable.xml once, when it is constructed, and keeps those contents for as long as it exists. If someone corrects either file in the CM home folder while the forwarder is running, existing tasks go on using the old tables until they are built again.

Tasks should pick up changed files within about ten seconds, at the next use of IDMapping or StringTable. The two tables should always be replaced together. If a changed file is missing or unloadable, the task should keep its current tables, try again later, and emit a trace warning for load failures. Load errors during construction should still surface as today.

The tables behind IDMapping and StringTable are filled in exactly one place, InitWrapperObjects, which asks for the CM home path, builds one wrapper per file and calls LoadFromFile on each. The two getters then simply return the stored objects. Nothing remembers where the files were or how old they were, because both paths are local variables that vanish when the method ends. So a task has no means of noticing that a file has changed.

That matters because a task is not a short-lived object. The task queue takes items from its list, calls Do on them and puts a stopped task back to Waiting, so one instance probably serves many runs. A mapping corrected on disk after construction never reaches that instance, and the only remedy is to have the tasks constructed afresh.

I want the refresh to happen behind the two getters. They are the only public way to the tables in this class, so subclasses get current data without any change of their own. The alternative is a public reload method, but somebody would have to call it, and until then nothing improves. Tying the reload to the Status setter is also tempting, but a task that stays busy for a long time would then not see a correction until its state next changed.

Reading a getter must stay cheap, since a subclass may well do it for every record. I therefore put a ten second interval in front of any disk access, measured with a Stopwatch so that a change of the system clock cannot upset it. Inside the interval, a read costs one elapsed-time comparison. Once it has passed, the next read restarts the timer and compares the last write times of both files with the remembered ones.

Take a task built when idMapping.xml carries a write time of 10:00:00, with the file replaced at 10:05:00 and IDMapping read at 10:05:30, the first read since construction. Today the getter hands back the object loaded at construction. With the new getter, the elapsed time is far above 10000 milliseconds, the write times differ, both files are loaded and the new object is returned. A StringTable read three seconds later finds about 3000 milliseconds on the timer and returns immediately, with the table that was loaded alongside that mapping.

I compare write times for inequality and not for being newer. Someone who restores a backup may put back a file whose write time is 09:00:00, earlier than the one remembered, and that is just as much a change. The times are taken before the load starts, so a write that lands during the load leaves a different time on disk and triggers another load at a later check.

The two files are treated as a pair. A change in either reloads both, and the fields are assigned only after both loads have finished. If a new mapping loads but the string table throws, the task keeps the old mapping and the old table, not a mixture. The price is that a broken string table also holds back a good mapping until it is repaired, which I accept because the two probably describe the same data and are likely to be updated together.

Failures need different treatment at the two moments. During construction, InitWrapperObjects lets whatever LoadFromFile throws travel to the caller, and I leave it that way, because a task without tables has nothing to fall back on. During a refresh, there is a working pair in hand, so an exception would interrupt a run for no good reason. I catch it there, keep the current tables and write a trace warning with the message. The remembered times stay as they were, so the next check after the interval tries again. This also covers a file that is briefly locked by whoever is saving it. The catch is broad because I have not confirmed which exception types the wrappers raise.

A missing file gets its own check. Some editors and copy tools delete and recreate a file, and asking for the write time of an absent file yields a fixed date in 1601 instead of an error. Without an existence test that would look like a change and start a load. I simply keep the current tables while either file is absent. It still has to be checked whether LoadFromFile reports malformed content by throwing; if it swallows the problem, a damaged file could replace good tables with empty ones.

A task made with the parameterless constructor never runs InitWrapperObjects, so both properties give null today. That stays true: its timer is never started, the elapsed time remains zero, and the refresh returns before touching the unset paths. No extra null test is needed.

Two limits are worth stating. A subclass that copies the wrapper into a local variable goes on using that object until it reads the property again, so I say so in the comment at the top of the class. I also add no lock, because the getters are probably used only by the thread running Do. If two threads did meet there, the likely cost is a redundant load, though a reader could briefly see one new table beside one old one.

A test should construct a task over a temporary home folder, change one mapping entry, wait beyond the interval and expect the new entry. Further cases should give the string table malformed content together with a valid mapping change and expect both old tables, then repair it and expect both new ones, delete one file and expect the current tables, and restore an older file and expect it to be loaded. A final case should confirm that the parameterless constructor still yields null from both properties.

@@ -2,10 +2,15 @@
  * Base class for one forwarding task, built from an event's info and its settings. The
  * two-argument constructor copies Enabled from the settings, sets the status to Waiting, and loads
  * idMapping.xml and stringTable.xml from the CM home path into the wrappers exposed as IDMapping
- * and StringTable. Subclasses override Do to run the work and poll the supplied WorkerFunc to
+ * and StringTable. Those two properties load the files again after they change on disk, so
+ * subclasses should read the properties when needed and not hold on to the returned wrappers.
+ * Subclasses override Do to run the work and poll the supplied WorkerFunc to
  * learn when to stop. Connection details, severity, facility, commit count and send interval are
  * set through properties after construction.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using LogForwarder;
 using LogForwarder.Config;
 using LogForwarder.Network;
@@ -32,6 +37,14 @@
         private int _logSendInterval;
 
         private bool bShutdown = false;
+
+        // Shortest time, in milliseconds, between two checks of the mapping files.
+        private const int MappingCheckInterval = 10000;
+        private string _idMappingFilepath;
+        private string _stringTableFilepath;
+        private DateTime _idMappingTime;
+        private DateTime _stringTableTime;
+        private Stopwatch _mappingCheckTimer = new Stopwatch();
 
         /// <summary>
         /// Both lookups read from the event info, so they throw when the parameterless constructor
@@ -68,29 +81,79 @@
         private IDMappingWrapper idMappingObj;
         public IDMappingWrapper IDMapping
         {
-            get { return idMappingObj; }
+            get
+            {
+                RefreshMappingFiles();
+                return idMappingObj;
+            }
         }
 
         private StringTableXmlWrapper stringTableObj;
         public StringTableXmlWrapper StringTable
         {
-            get { return stringTableObj; }
+            get
+            {
+                RefreshMappingFiles();
+                return stringTableObj;
+            }
         }
         /// <summary>
         /// Each task reads its own copies of both files from the CM home folder when it is
-        /// constructed.
+        /// constructed. Load errors reach the caller, as there are no earlier tables to keep.
         /// </summary>
         private void InitWrapperObjects()
         {
             string homePath = Config.CMConfiguration.GetCMHomePath();
 
-            idMappingObj = new IDMappingWrapper();
-            string idMappingFilepath = string.Format(@"{0}\idMapping.xml", homePath);
-            idMappingObj.LoadFromFile(idMappingFilepath);
+            _idMappingFilepath = string.Format(@"{0}\idMapping.xml", homePath);
+            _stringTableFilepath = string.Format(@"{0}\stringTable.xml", homePath);
+            LoadMappingFiles();
+            _mappingCheckTimer.Start();
+        }
 
-            stringTableObj = new StringTableXmlWrapper();
-            string stringTableFilepath = string.Format(@"{0}\stringTable.xml", homePath);
-            stringTableObj.LoadFromFile(stringTableFilepath);
+        /// <summary>
+        /// Loads both files and replaces the current wrappers only when both loads succeed.
+        /// </summary>
+        private void LoadMappingFiles()
+        {
+            // Taken before loading, so a write during the load counts as a later change.
+            DateTime idMappingTime = File.GetLastWriteTimeUtc(_idMappingFilepath);
+            DateTime stringTableTime = File.GetLastWriteTimeUtc(_stringTableFilepath);
+
+            IDMappingWrapper newIdMapping = new IDMappingWrapper();
+            newIdMapping.LoadFromFile(_idMappingFilepath);
+            StringTableXmlWrapper newStringTable = new StringTableXmlWrapper();
+            newStringTable.LoadFromFile(_stringTableFilepath);
+
+            idMappingObj = newIdMapping;
+            stringTableObj = newStringTable;
+            _idMappingTime = idMappingTime;
+            _stringTableTime = stringTableTime;
+        }
+
+        /// <summary>
+        /// Loads the files again if either has changed, and keeps the current wrappers if that
+        /// fails. The timer never runs after the parameterless constructor, so nothing is loaded.
+        /// </summary>
+        private void RefreshMappingFiles()
+        {
+            if (_mappingCheckTimer.ElapsedMilliseconds < MappingCheckInterval)
+                return;
+
+            _mappingCheckTimer.Reset();
+            _mappingCheckTimer.Start();
+            try
+            {
+                if (!File.Exists(_idMappingFilepath) || !File.Exists(_stringTableFilepath))
+                    return;
+                if (File.GetLastWriteTimeUtc(_idMappingFilepath) != _idMappingTime
+                    || File.GetLastWriteTimeUtc(_stringTableFilepath) != _stringTableTime)
+                    LoadMappingFiles();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("mapping files not reloaded, error = {0}.", ex.Message);
+            }
         }
 
         /// <summary>
